The scene mode closes the scene and layer explorers as soon as their state is written, so nobody can look at them. Unlike the boolean mode, it rejects an optional third "seconds shown" argument. Scene should accept it too, keeping both windows open and responsive for that time.

Today `Main` sets `shown` only when there are three arguments and the first is "boolean". The length test that follows therefore sends "scene x.ini 5" to the usage message, and the program returns 2. `Scene` itself takes only the layout file. It opens the explorers, pumps messages once with `Application.DoEvents`, prints the visibility lines, writes the state and closes both windows straight away. The boolean path already has a loop driven by a seconds value that keeps the dialog alive. The scene path simply never got the same option, so it cannot be used to look at the windows.

I make `shown` depend only on the argument count. The existing check that the first argument is "boolean" or "scene" still rejects anything else, so "crease a b" still prints the usage and returns 2. The seconds value is parsed once into a local and passed to whichever explorer runs. `int.Parse` runs at the same point as before, inside the bootstrap block after the class list is printed, so a seconds argument that is not a whole number still throws. `Scene` gains a `secondsShown` parameter. Between printing the visibility lines and writing the state, it runs the same 50 ms `DoEvents` loop as `Boolean`. I considered pulling the loop into a shared helper. Keeping it inline matches how `Boolean` reads and leaves that method untouched.

For "scene x.ini 5" the current code prints the usage and returns 2. The new code opens both explorers, keeps them responsive for about five seconds, then saves and closes. For "scene x.ini" the value is 0, the loop ends at once and behaviour is the same as today. A zero or negative value makes `shownUntil` already past, so the loop body never runs, just as in the boolean mode.

The usage text and the comment above `shown` have to change, because the comment's example of "scene x.ini extra" failing is no longer true. A test should pin down that a three-argument scene call saves the state and returns 0. It should also check that "crease" with extra arguments still returns 2.

@@ -94,7 +94,7 @@
             return saved ? 0 : 1;
         }
 
-        private static int Scene(string layoutFile)
+        private static int Scene(string layoutFile, int secondsShown)
         {
             SceneExplorerManager manager = SceneExplorerManager.Instance;
             SceneExplorerInstance explorer = manager.CreateExplorer("Scene Explorer", new[] { "Name", "Layer" });
@@ -103,6 +103,12 @@
             foreach (SceneExplorerInstance instance in manager.InstanceArray)
             {
                 Console.WriteLine(instance.InstanceName + " open: " + manager.IsExplorerVisible(instance.InstanceName));
+            }
+            // Pumps messages every 50 ms so both explorers stay responsive while shown. With 0
+            // seconds the loop ends at once.
+            for (DateTime shownUntil = DateTime.Now.AddSeconds(secondsShown); DateTime.Now < shownUntil; System.Threading.Thread.Sleep(50))
+            {
+                Application.DoEvents();
             }
             bool saved;
             // Both strings stay pinned while the wstring and Path are built from their pointers
@@ -128,12 +134,12 @@
             {
                 return Crease.Run();
             }
-            // shown is true only for "boolean" with three arguments. So "scene x.ini extra" fails
-            // the length test and prints the usage, returning 2.
-            bool shown = args.Length == 3 && args[0] == "boolean";
+            // shown is true whenever three arguments are given; the name test below still requires
+            // "boolean" or "scene". So "crease x y" prints the usage, returning 2.
+            bool shown = args.Length == 3;
             if ((args.Length != 2 && !shown) || (args[0] != "boolean" && args[0] != "scene"))
             {
-                Console.Error.WriteLine("usage: ExplorerWindows.exe boolean <layout.ini> [seconds shown] | scene <layout.ini> | crease");
+                Console.Error.WriteLine("usage: ExplorerWindows.exe boolean <layout.ini> [seconds shown] | scene <layout.ini> [seconds shown] | crease");
                 return 2;
             }
             // The bootstrap stays active until the chosen explorer returns, and is disposed after
@@ -146,7 +152,8 @@
                     Console.WriteLine("Registered class: " + classDesc.ClassName);
                 }
                 // A seconds argument that is not a whole number makes int.Parse throw.
-                return args[0] == "boolean" ? Boolean(args[1], shown ? int.Parse(args[2]) : 0) : Scene(args[1]);
+                int secondsShown = shown ? int.Parse(args[2]) : 0;
+                return args[0] == "boolean" ? Boolean(args[1], secondsShown) : Scene(args[1], secondsShown);
             }
         }
     }
